Make the field resource binder usable for moving from one field to the next. Today each load piles its binders on top of the earlier ones, and unloading neither forgets what it released nor stops a load in progress. Loading another field should release the previous field's binders once the new ones are ready, not before. A newer load should take over from one still running, and unloading mid-load should end it and stop reporting loading. Nothing may be released twice. If working out a field's asset names fails, the held field and loading state should stay untouched.

I start from what one cFieldResourceBinder holds over its life. loadBinder appends every binder it starts to m_FieldAssetBundleBinder, and nothing ever takes an entry out again. unloadBinder walks that list and calls Release on each entry, but leaves the list as it was. That is fine for an object that loads once, unloads once and is thrown away. It stops being fine as soon as the same object sees a second field.

Take a first field that needs two directories and a second that needs one. Under the present lines the list holds two binders after the first load and three after the second, so the first field's bundles stay held the whole time the second is played. unloadBinder then releases all three, and calling it again releases the same three a second time. If a load sits between two unloads, the later one releases the old binders again along with the new ones.

The other weakness is timing. The loading loop only looks at what cCoroutine.Run returns. If unloadBinder is called while that loop still yields, the binders are released but the loop carries on stepping their pooled coroutines, and IsLoading stays true until Run returns false. Anyone waiting in IsLoadingCoroutine is then waiting for assets that have already been let go.

Two overlapping loads are wrong in a similar way. Both set the same IsLoading flag, and whichever finishes first clears it while the other is still running. A waiter can therefore go ahead with half of what it needs. A plain boolean cannot tell which load it speaks for, so the loads need some identity.

I give each load a number taken from a counter, m_LoadId. A load remembers its own value, and after every yield it compares that value with the counter. If they differ, something newer owns the state, and the coroutine ends without touching IsLoading or either list. unloadBinder also advances the counter, so the same check covers both cancellation and replacement. Counting active loads would repair the flag for overlaps, but it would still leave the older field's load running for nothing.

For the binders of the earlier field I use a second list, m_RetiredBinder. When a load begins, the current entries move there and the main list is emptied for the new field. They are released only after the new load's loop has finished. The simpler route would be to call unloadBinder at the top of loadBinder, but two fields may well need the same directory, and releasing first would probably drop a bundle only to load it again. It could also take assets away from objects still on screen.

The price is that both fields are held together for the length of the load. That is no worse than now, since at present they remain together until the unload. With the example above, the second load starts with two retired binders and one current one. When it finishes, the two are released and one remains; unloadBinder releases that one, and a further call finds both lists empty and releases nothing.

A chain of replacements needs some care. Suppose field A is loaded, B starts, and C starts before B is done. B's binders join A's in the retired list, B's coroutine ends at its next step, and C's completion releases both groups. If unloadBinder arrives instead, it empties both lists at once. Every binder is in exactly one list until it is released, and the shared releaseAll helper clears a list straight after releasing it, so none gets a second Release.

Gathering the names has to come before any of this state moves. At present IsLoading is set to true before the first lookup on Data, so an exception during gathering leaves the flag set with nothing to clear it. I put the gathering into its own method, collectNames, which returns the dictionary, and loadBinder calls it first. If it throws, the held field stays held, a load already running keeps its number, and IsLoading keeps its value. The gathering contains no yield, so on the normal path IsLoading still becomes true within the coroutine's first step.

The position of the check inside the loop matters. It sits directly after the yield, because that is where other code gets to run between two steps. It therefore happens before Run is called again, so an abandoned load never steps its pooled coroutines once more. When Run does return false, ownership has been confirmed since the last yield, or there was no yield at all, so releasing the retired binders and clearing IsLoading there is safe.

Callers keep the same signatures. cPrefabControllerFieldUIMain creates a fresh binder and starts loadBinder with the scene's FieldData through cGameManager.StartCoroutine, and for such a single load the retired list is empty and the result is what it is today. One difference deserves a comment: a replaced load's own coroutine now ends early, so whoever needs the assets should wait on IsLoadingCoroutine, which continues until the newest load is done. After an unload that wait simply ends, and it does not promise that assets are present.

Two things lie with cAssetBundleBinder and the resource manager and still have to be checked. Releasing one binder while another holds the same directory probably relies on reference counting; two loads that share a directory already create that situation today. Releasing a binder whose loading has not finished must also be tolerated, which unloadBinder already asks of it when it is called mid-load. The new part is that the pooled coroutine is then no longer stepped, so I would confirm that no cleanup depends on that.

A test should step loadBinder by hand with binders that count their releases. It should load two fields in turn and find the first field's binders unreleased until the second load ends, then released exactly once. It should unload in the middle of a load and expect IsLoading to be false at once and the coroutine to end on its next step. It should start a second load over a running one and expect IsLoading to stay true until the second completes. Finally, it should make the gathering throw and check that IsLoading and the held binders are unchanged.

@@ -3,7 +3,9 @@
  * bundle binders. loadBinder gathers names from the sky, back and plane layers, from the models on
  * both floor layers and from a fixed chest model. It then starts one binder per directory and
  * steps their loading coroutines each frame until they finish. IsLoading stays true during this,
- * so IsLoadingCoroutine can wait on it. unloadBinder releases every binder the loads collected.
+ * so IsLoadingCoroutine can wait on it. Loading another field keeps the binders of the previous
+ * one until the new ones are ready and then releases them. A newer load takes over from one that
+ * is still running. unloadBinder ends a running load and releases every binder still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
 	public class cFieldResourceBinder {
 		public bool IsLoading { get; private set; }
+		// Binders of the field loaded last, or being loaded now.
 		private List<cAssetBundleBinder>	m_FieldAssetBundleBinder = new List<cAssetBundleBinder>();
+		// Binders of earlier fields, held until the running load finishes.
+		private List<cAssetBundleBinder>	m_RetiredBinder = new List<cAssetBundleBinder>();
+		// Number of the load that owns the state. A load that finds another number here has to stop.
+		private int	m_LoadId = 0;
 
 		public cFieldResourceBinder() {
 		}
@@ -36,10 +43,10 @@
 			}
 		}
 
-		public IEnumerator loadBinder(cFieldData Data) {
-			IsLoading = true;
-			cResourceManager rm = cGameManager.GetInstance().ResourceManager;
-
+		/// <summary>
+		/// Gathers the asset names the field needs, grouped by directory. Changes no state of the binder.
+		/// </summary>
+		private Dictionary<string, List<string>> collectNames(cFieldData Data) {
 			Dictionary<string, List<string>>	dict = new Dictionary<string, List<string>>();
 			if (Data.Sky != eFieldType.None) {
 				string[] dirAndName = Data.GetBaseDirectoryAndName(Data.Sky, "BG01");
@@ -86,6 +93,27 @@
 				addDict(dict, dirAndName);
 			}
 
+			return dict;
+		}
+
+		/// <summary>
+		/// Loads the assets of one field. Binders held for an earlier field are released when this load
+		/// finishes. If a newer load or unloadBinder comes in between, this coroutine ends early, so wait
+		/// with IsLoadingCoroutine when the assets of the newest field are needed.
+		/// </summary>
+		public IEnumerator loadBinder(cFieldData Data) {
+			// Gathered before any state changes, so a failure here leaves the held field as it is.
+			Dictionary<string, List<string>>	dict = collectNames(Data);
+			cResourceManager rm = cGameManager.GetInstance().ResourceManager;
+
+			m_LoadId++;
+			int loadId = m_LoadId;
+			IsLoading = true;
+
+			// The earlier binders are not released yet, because both fields may share directories.
+			m_RetiredBinder.AddRange(m_FieldAssetBundleBinder);
+			m_FieldAssetBundleBinder.Clear();
+
 			ArrayList corList = new ArrayList();
 			// Each directory gets one binder loaded with all its names. Its loading coroutine is
 			// pooled into corList rather than run here.
@@ -95,23 +123,42 @@
 				m_FieldAssetBundleBinder.Add(abb);
 			}
 
-			// Run is called with 50 on every frame until it returns false, and only then is
-			// IsLoading cleared.
-			while(cCoroutine.Run(corList, 50)) { 
-				yield return null; 
+			// Run is called with 50 on every frame until it returns false, or until this load no
+			// longer owns the state. In that case the lists and IsLoading belong to someone else.
+			while(cCoroutine.Run(corList, 50)) {
+				yield return null;
+				if (loadId != m_LoadId) {
+					yield break;
+				}
 			}
 
+			releaseAll(m_RetiredBinder);
 			IsLoading = false;
 		}
 
+		/// <summary>
+		/// Releases every binder still held. A running load ends at its next step.
+		/// </summary>
 		public void  unloadBinder() {
-			foreach(cAssetBundleBinder abb in m_FieldAssetBundleBinder) {
-				abb.Release();
-			}
+			m_LoadId++;
+			releaseAll(m_RetiredBinder);
+			releaseAll(m_FieldAssetBundleBinder);
+			IsLoading = false;
 		}
 
 		/// <summary>
-		/// Yields once per frame while a load is running, and ends at once if none is.
+		/// Releases the binders and empties the list, so that none of them is released twice.
+		/// </summary>
+		private void releaseAll(List<cAssetBundleBinder> binders) {
+			foreach(cAssetBundleBinder abb in binders) {
+				abb.Release();
+			}
+			binders.Clear();
+		}
+
+		/// <summary>
+		/// Yields once per frame while a load is running, and ends at once if none is. When a newer load
+		/// takes over, the wait goes on until that one finishes. unloadBinder ends the wait as well.
 		/// </summary>
 		public IEnumerator IsLoadingCoroutine() {
 			while(IsLoading) {
